The reward popup can only be closed with its on-screen buttons, so the Android back key (Escape in the editor) does nothing while it is open. Pressing back once the buttons are showing should close the popup the way a plain claim does, and it should be an option that can be switched off.

The popup appears through initReward and closes only from OnButtonClick or AdsCallBack. Both run MoveOut, pay out, and then either consume a spin or advance the dictionary gift count. Nothing polls for input, so a back press is ignored. The claim, video, quit, give-up and buy buttons are the only way out. The class has no Update method, so I add one that reacts to KeyCode.Escape, which is how Unity reports the Android back key. It calls OnButtonClick(3), the plain claim. That is the right target because it runs the full normal flow: the time lock, the sound, hiding the banner, MoveOut, the payout for _reward, and spinUsed or the Dic_GiftOpenCount update. For Empty and Sale the same path grants nothing but still closes the popup and consumes a spin, which is what backing out of those should do. I also add a public closeOnBackKey field with a header, in the style of speicaliGoldValue and pIdIndex, so a prefab can turn the behaviour off.

Timing is the risky part. Back must not skip the reveal, so it only becomes live inside the existing 0.8-second delayCall, when the claim and video buttons appear. It must also stop working once any button action has started. Otherwise back during a rewarded video (index 1 returns early, before MoveOut) would pay the base reward and consume a spin, and AdsCallBack would pay again when the ad ends. The delayCall also still fires if Quit was tapped before 0.8 seconds. So I use two flags: one set when the buttons are shown, one set in OnButtonClick right after the time lock passes. Update requires the first and not the second.

Examples: an Empty result, back pressed at 1.0 seconds. Today nothing happens. With the change the popup animates out and spinUsed runs once. The same press at 0.3 seconds is still ignored. A GoldX40 result where the player taps the video button and then presses back: the back press is ignored, and AdsCallBack alone pays.

Callers that use OnButtonClick directly behave exactly as before. A test should pin down that a second action after the first does not consume a second spin.

@@ -60,6 +60,23 @@
     /// omits it marks the popup as a spin reward.
     /// </summary>
     bool isDicGift = true;
+    [Header("返回键关闭弹窗")]
+    public bool closeOnBackKey = true;
+    /// <summary>
+    /// The back key works only after the delayed buttons appear and before any button action
+    /// starts, so it can neither skip the reveal nor claim again while a video plays.
+    /// </summary>
+    bool _buttonsShown = false;
+    bool _actionStarted = false;
+
+    void Update()
+    {
+        // The back key acts like a plain claim (index 3), which also dismisses Empty and Sale.
+        if (closeOnBackKey && _buttonsShown && !_actionStarted && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnButtonClick(3);
+        }
+    }
 
 
     public void initReward(SpinReward reward,bool  isDicGift=false)
@@ -125,6 +142,7 @@
         // 显示按钮点击
         Common_Expand.delayCall(this, () =>
         {
+            _buttonsShown = true;
             // The claim button appears only for real rewards. The video button also needs an
             // available video, double ads not set to Close, and, for a dictionary gift,
             // isGoldDouble false; without the video button the claim button moves to world x 0.
@@ -240,6 +258,7 @@
         // the 1-second window are dropped.
         if (Common_Expand.isTimeLock("OnButtonClick_SpinReward", 1f))
             return;
+        _actionStarted = true;
 
         MonoSingleton<LevelSounds>.Instance.PlayAudio("btn_click");
         // isSmall stays false and rate stays 1 on this path, so every amount below equals its base
